The level-select map stops dead at both ends: on the last battlefield the "next" arrow disappears, and on the first one "previous" is hidden, so reaching the first level from the last takes a click for every level in between. We want an optional looping mode for this screen. When it is on, "next" on the last map goes to the first one and "previous" on the first goes to the last, and both arrows stay visible. It should be off by default, so existing menus behave exactly as now. With only one map, looping should do nothing.

Two methods decide how the player moves between maps: changeMap and Pd_判断显示状态. changeMap takes 1 or -1. It has one guarded branch for each direction. The forward branch runs only while int_关卡ID is below game_关卡图_sz.Length-1, and the backward branch only while int_关卡ID is above 0. Each branch hides the current map and its text, steps the index, copies it into Quan_Ju.int_所选关卡ID, shows the new map and text, and sets game_加锁 from Quan_Ju.bool_关卡开启_sz. A move past either end falls through both guards and nothing happens.

Pd_判断显示状态 handles the arrows. At index 0 it hides pre and shows next. At index 4 it shows pre and hides next. Everywhere else it shows both. So the screen deliberately presents a line with two dead ends. A looping carousel is a common alternative for this kind of menu, and the file has no way to offer one. That gap is what I am filling.

I want a single public bool on the component, bool_循环切换, defaulting to false. A public field is how this class takes every other setting: the Unity inspector, or the menu builder that adds the component and assigns its fields right after AddComponent. That builder currently assigns only the objects and never touches a bool, so a false default means every existing menu keeps today's behaviour. Anyone who wants looping sets the field to true in the scene or in that builder. I am not changing the saved values or anything else in Quan_Ju.

The core of the change is in changeMap. I could keep the two direction branches and bolt a wrap branch onto each. That would give four nearly identical copies of the hide, step, show and lock sequence. Instead I will compute a target index first. Any change other than 1 or -1 returns at once, as it does today. The target is int_关卡ID + change. If the target falls below 0 or above game_关卡图_sz.Length-1, the method returns when looping is off, which is exactly the present dead end. When looping is on, the target is replaced by the far end: Length-1 when it went below 0, and 0 when it went past the top. After that there is one shared sequence that hides the old map and text, assigns the target, mirrors it into Quan_Ju.int_所选关卡ID, shows the new map and text, and sets the lock icon. The statements stay the same as in the branches they replace. They now appear once instead of twice.

I need to confirm the merged form matches the old one when looping is off. Forward with int_关卡ID at 2 and five maps: the old guard passes since 2 < 4, and the index becomes 3. In the new form the target is 3, which is within 0..4, so the index also becomes 3. Forward at 4: the old guard fails since 4 < 4 is false, and nothing changes. In the new form the target is 5, which is above 4; looping is off, so the method returns and nothing changes. Backward at 0: the old guard 0 > 0 fails. The new target is -1, which is below 0, so the method returns. A change of 0 or 2 skipped both old guards, and the new first check returns for it. In every case the old result holds.

Now with looping on and five maps. Forward at index 4: the target is 5, above 4, so it becomes 0. Map 4 and its text are hidden, map 0 and its text are shown, int_关卡ID and Quan_Ju.int_所选关卡ID both become 0, and game_加锁 follows bool_关卡开启_sz[0]. Backward at index 0: the target is -1, so it becomes 4. Map 4 appears, and the lock icon shows if level 4 is still locked. That is the same lock rule as any ordinary step.

The single-map case needs an explicit guard. With one map, Length-1 is 0, so a step either way produces a target of 1 or -1, and wrapping would map both back to 0. The method would then hide and re-show the same map for no reason. The condition therefore also returns when game_关卡图_sz.Length is 1 or less, so looping with one map does nothing, as the task asks.

The arrows have to match. With looping on, neither end is a dead end, so both pre and next should stay visible on every map. I will add a small private method, Set_循环箭头, that shows both arrows when there is more than one map and hides both otherwise. Showing arrows that can do nothing would be misleading. In Pd_判断显示状态 this becomes the first test: if looping is on, call it; otherwise fall into the existing chain unchanged, with the 0 / 4 / else checks as written. I am deliberately leaving the hard-coded 4 in the non-looping chain alone. Tidying it would change arrow behaviour for configurations with a different map count, which is outside this task. The looping path works from game_关卡图_sz.Length and does not depend on that 4.

Start also sets the arrows in its own block, just after choosing the highest unlocked level. Its comment already notes that Pd_判断显示状态, called at the end of Start, sets the arrows again for every index. With looping on, that final call hands the arrows to the new helper, so the provisional state set in Start is overwritten within the same frame. Start can stay as it is, and its comment stays true.

changeMap itself still does not touch the arrows or the stars, and its doc comment says only the map, the text and the lock icon are updated there. That stays true. With looping on it even matters less, because the arrows never need to change between maps. The stars are refreshed only by Pd_判断显示状态, so after a wrap they are exactly as stale or fresh as after a normal step; whatever the arrow button does after changeMap applies to both. The doc comment on changeMap does need rewording, though. It currently says a move past either end does nothing, and with looping on that is no longer true. I will state that it goes round to the other end when the option is set, and still does nothing with only one map.

Update is unaffected. It reads Quan_Ju.bool_关卡开启_sz[int_关卡ID] every frame. Since a wrapped index is always 0 or Length-1, it stays within the array as long as bool_关卡开启_sz is at least as long as game_关卡图_sz. That is the same assumption the existing steps already make.

A test should pin several things. First, with the option off, changeMap(1) at the last index and changeMap(-1) at 0 leave int_关卡ID, Quan_Ju.int_所选关卡ID and the active maps untouched, and changeMap(0) or changeMap(2) never move. Second, with the option on and five maps, changeMap(1) at 4 leads to index 0, and changeMap(-1) at 0 leads to 4. In each case only the target map and its text are active, and game_加锁 matches the unlock flag of the target. Third, with the option on, Pd_判断显示状态 leaves both arrows active at indices 0, 2 and 4. Finally, with a single map and looping on, both arrows are hidden and changeMap in either direction changes nothing.

Every edit serves the looping option. A new field holds the switch, Pd_判断显示状态 gets a looping branch for the arrows, a helper sets the looping arrows, changeMap's doc comment is reworded, and changeMap's stepping logic is merged into one wrap-aware path. Callers that assign the existing fields and never touch the new bool see no difference.

@@ -21,6 +21,12 @@
 	public GameObject[] map_text;
 	public TextMesh playcoin;
 	public GameObject lift;
+	/// <summary>
+	/// Looping browse: when true, "next" on the last map goes to the first one and "previous"
+	/// on the first map goes to the last one, and both arrows stay visible (both hidden when
+	/// there is only one map). False keeps the old behaviour of stopping at either end.
+	/// </summary>
+	public bool bool_循环切换 = false;
 
 	void Start () 
 	{
@@ -91,7 +97,11 @@
         {
             lift.SetActive(false);
         }
-		if(int_关卡ID == 0)
+		if(bool_循环切换)
+		{
+			Set_循环箭头();
+		}
+		else if(int_关卡ID == 0)
 		{
 			pre.SetActive(false);
 			next.SetActive(true);
@@ -167,46 +177,50 @@
 	}
 	
 	/// <summary>
-	/// change is 1 for next and -1 for previous. Other values, or a move past either end, do
-	/// nothing. Only the map, the text and the lock icon are updated here.
+	/// Arrows while looping: both shown when there is more than one map, both hidden otherwise.
+	/// </summary>
+	void Set_循环箭头()
+	{
+		bool show = game_关卡图_sz.Length > 1;
+		pre.SetActive(show);
+		next.SetActive(show);
+	}
+	
+	/// <summary>
+	/// change is 1 for next and -1 for previous. Other values do nothing. A move past either end
+	/// does nothing too, unless bool_循环切换 is set, in which case it goes round to the other end
+	/// (with only one map it still does nothing). Only the map, the text and the lock icon are
+	/// updated here.
 	/// </summary>
 	public void changeMap(int change)//改变地图
 	{
-		if(change == 1 && int_关卡ID<game_关卡图_sz.Length-1)
-		{
-			game_关卡图_sz[int_关卡ID].SetActiveRecursively(false);
-			map_text[int_关卡ID].SetActiveRecursively(false);
-			int_关卡ID++;
-            Quan_Ju.int_所选关卡ID = int_关卡ID;
-			game_关卡图_sz[int_关卡ID].SetActiveRecursively(true);
-			map_text[int_关卡ID].SetActiveRecursively(true);
-			if(Quan_Ju.bool_关卡开启_sz[int_关卡ID] == false)
+		if(change != 1 && change != -1)
+		{
+			return;
+		}
+		int int_目标ID = int_关卡ID + change;
+		if(int_目标ID < 0 || int_目标ID > game_关卡图_sz.Length-1)
+		{
+			// Past either end: stop there, or go round to the other end when looping is on.
+			if(!bool_循环切换 || game_关卡图_sz.Length <= 1)
 			{
-				
-				game_加锁.SetActive(true);
+				return;
 			}
-			else 
-			{
-				
-				game_加锁.SetActive(false);
-			}
-		}
-		if(change == -1 && int_关卡ID>0)
-		{
-			game_关卡图_sz[int_关卡ID].SetActiveRecursively(false);
-			map_text[int_关卡ID].SetActiveRecursively(false);
-			int_关卡ID--;
-            Quan_Ju.int_所选关卡ID = int_关卡ID;
-			game_关卡图_sz[int_关卡ID].SetActiveRecursively(true);
-			map_text[int_关卡ID].SetActiveRecursively(true);
-			if(Quan_Ju.bool_关卡开启_sz[int_关卡ID] == false)
-			{
-				game_加锁.SetActive(true);
-			}
-			else 
-			{
-				game_加锁.SetActive(false);
-			}
+			int_目标ID = int_目标ID < 0 ? game_关卡图_sz.Length-1 : 0;
+		}
+		game_关卡图_sz[int_关卡ID].SetActiveRecursively(false);
+		map_text[int_关卡ID].SetActiveRecursively(false);
+		int_关卡ID = int_目标ID;
+        Quan_Ju.int_所选关卡ID = int_关卡ID;
+		game_关卡图_sz[int_关卡ID].SetActiveRecursively(true);
+		map_text[int_关卡ID].SetActiveRecursively(true);
+		if(Quan_Ju.bool_关卡开启_sz[int_关卡ID] == false)
+		{
+			game_加锁.SetActive(true);
+		}
+		else 
+		{
+			game_加锁.SetActive(false);
 		}
 
 
